Once a firmware download has been started there is no way to call it off. The worker is set up to allow cancellation, yet nothing outside can ask for it, so someone who picked the wrong file or forgot to power the board has to sit through the whole run. Callers should be able to ask a running update to stop, and learn whether one was running. It should then end between requests and report a failure with its own wording. Once the last data segment is going out, the run should finish as it does today. Runs nobody stops must behave as before.

The constructor sets WorkerSupportsCancellation to true, so the worker is ready to be cancelled, but the class offers no call for it. Update stores its parameters, calls RunWorkerAsync and returns. From then on the caller can only listen. The property by itself does nothing: a BackgroundWorker never interrupts its own code, it only exposes CancellationPending for that code to read. Two halves are needed, a public way to ask and places in the procedure that look.

The need is plainest in the polling stage. Its comment says it asks for BLOCK_WRITE_PROTECT until the device answers, with failure reported only at the 51st timeout. If the board is not powered, the user knows within moments that the run is pointless, yet it keeps asking. The data stage has the same problem for a different reason: a wrong file goes out segment by segment, and nobody can stop it.

I add Cancel next to Update. It returns false when the worker is idle; otherwise it calls CancelAsync and returns true. The result matters to a caller, because true means a closing report is still to come and false means there is nothing to wait for. RunWorkerAsync clears the pending flag on each start, so a late request cannot leak into the next run. The IsBusy test is there for the honest answer, not to protect the worker.

Closing the serial connection from the calling thread would be the blunt alternative, and callers already have Reset for letting go of it. I do not want cancellation to work that way. The worker may be in the middle of sending or waiting, and what it would see after the port vanished depends on the communicator. At best it would look like a series of timeouts and end in a misleading message. A flag read between requests lets each transaction end normally, so the worker always stops at a known step.

The stop itself lives in one private helper, StopIfCancelled. While no request is pending it returns false and touches nothing. Otherwise it sets e.Cancel, reports once and returns true, and the procedure returns. I use return and not break because one of the checks sits inside the segment for loop, where break would leave only that loop and carry on with whatever follows it.

For the report I keep the Failed context. Adding a new context value would mean changing a shared type, and existing handlers would probably not know it. A handler that already treats Failed as the end of a run needs no change. The text is what sets the case apart: it says in Korean that the user cancelled the firmware download. It is passed directly as a literal, as the bootloader mismatch message is, so no text resource has to exist for it.

The first check goes at the top of the polling loop. Suppose the caller cancels while the third request is waiting and the board is silent. Under the present lines the loop would continue to the 51st timeout. With the check, the third request times out, its wait message is reported as usual, and the fourth pass reports the cancellation and returns. A request made before polling starts is caught on the first pass, where retry is 0 and nothing has been polled.

The second check sits just before the baud rate step. According to the comment there, a 115200 run sends SET_BAUD_RATE with value 2, closes the port, waits 3 seconds and reopens at the new speed. Stopping before that leaves the device at 9600 and saves the wait. A cancel arriving later cannot have that benefit. I do not send anything to put the speed back, since that would be new traffic to the device, so such a device may have to be restarted before it answers at 9600 again.

GetBootloaderSize has its own retry loop, so it needs to look too. On a pending cancel it breaks before the next request, with result still at -1. That value also means a size mismatch, so the caller must not test it first, or a cancelled run would be blamed on the file. I therefore keep the returned size in a local, ask StopIfCancelled, and only then compare with -1. If both are true at once, the cancellation wins, which is what the user asked for.

In the data loop the check comes after the pause and before the segment is built. Take a file of 100 segments and a cancel while the segment with i equal to 9 is in flight. Today the loop goes on to send the remaining 90, i from 10 to 99. With the check, i equal to 10 reports the cancellation and sends nothing. A cancel during the two second sleep is also caught, because the check follows it, though the sleep runs its course.

Past that check on the last segment I deliberately stop looking. All the data is then going out, and the outcome the run is about to report is more useful than a cancellation. So true from Cancel means the request was passed on, not that the run will certainly stop; the summary says so. It also warns that a device stopped during the transfer holds an incomplete program and needs a full update, which a user interface should probably put to the user before cancelling.

Existing callers construct the service, subscribe to the feedback, call Update and later Reset, and all of that stays as it is. Tests should pin down that Cancel returns false on an idle service and raises nothing. With a silent port that does open, Cancel during polling should return true and give exactly one Failed report with the cancellation text. A further test should cancel during the bootloader query and expect that same text, not the mismatch one. An uncancelled run should give the same reports as now.

@@ -66,6 +66,7 @@
         {
             _updateWorker = new BackgroundWorker();
             _crcCalculator = new Crc16Ccitt(InitialCrcValue.Zeros);
+            // Cancel needs this; UpdateProc looks at CancellationPending between requests.
             _updateWorker.WorkerSupportsCancellation = true;
             _updateWorker.DoWork += new DoWorkEventHandler(UpdateProc);
             // Every ReportProgress call in this class passes 0 as the percent; the real feedback
@@ -90,6 +91,40 @@
             _baudrate = baudrate;
             _fileBootloaderSize = bootloaderSize;
             _updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running update to stop and returns true, or returns false when none is running.
+        /// The worker stops at its next check, after the request it is waiting on has ended, and
+        /// reports Failed with a text of its own. Once the last segment is being sent there are no
+        /// more checks, so the run then ends with its usual result. The connection stays open until
+        /// Reset. A device stopped during the transfer holds an incomplete program and needs a full
+        /// update.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!_updateWorker.IsBusy)
+            {
+                return false;
+            }
+            _updateWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false while no cancel is pending. Otherwise marks the run as cancelled, reports
+        /// it as Failed and returns true; UpdateProc must then return without sending anything.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_updateWorker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            _updateWorker.ReportProgress(0, new SystemFeedbackArgs("사용자가 펌웨어 다운로드를 취소했습니다.", 
+                SystemFeedbackContext.Failed));
+            return true;
         }
         
         /// <summary>
@@ -163,6 +198,13 @@
             int max_retry = 10;
             while (true)
             {
+
+                // A cancelled run leaves with result still -1; UpdateProc checks for the cancel
+                // before it takes -1 as a size mismatch.
+                if (_updateWorker.CancellationPending)
+                {
+                    break;
+                }
 
                 NAddress target = NAddress.SelfBroadCast;
                 NPacket packet = NPacket.Create(target, NPacketType.Normal, NDataType.Read, (ushort)ControlMessageBag.SELECT_BOOTLOADER_SIZE, 0);
@@ -269,10 +311,16 @@
             #region Get Device Info
             // Polls BLOCK_WRITE_PROTECT until the device answers, sending to AllBroadCast on even
             // retries and SelfBroadCast on odd ones. Each timeout reports a wait message, and the
-            // 51st timeout reports failure and ends the run.
+            // 51st timeout reports failure and ends the run. A cancel ends it before the next
+            // request.
             int retry = 0;
             while (true)
             {
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 if(retry % 2 == 0)
                 {
                     target = NAddress.AllBroadCast;
@@ -327,6 +375,12 @@
                     #endregion
 
                     #region Check bootloader size
+                    // Last chance to stop while the device is still at 9600.
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
+
                     // For 115200, SET_BAUD_RATE with value 2 is sent at 9600, then the port is
                     // closed, the code waits 3 seconds and reopens at 115200, so all later traffic
                     // uses the new speed. For other rates, value 1 is sent and the port stays at
@@ -375,7 +429,12 @@
                     }
                     #endregion
 
-                    if (GetBootloaderSize() == -1)
+                    int deviceBootloaderSize = GetBootloaderSize();
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
+                    if (deviceBootloaderSize == -1)
                     {
                         _updateWorker.ReportProgress(0, new SystemFeedbackArgs("펌웨어 파일의 부트로더 사이즈와 선택한 기기의 부트로더 사이즈가 다릅니다.", 
                             SystemFeedbackContext.Failed));
@@ -437,6 +496,12 @@
                         if (i == segmentCount - 1)
                         {
                             Thread.Sleep(2000);
+                        }
+                        // Checked after the pause above, so a cancel made during it still stops the
+                        // last segment. Beyond that segment the run is left to finish.
+                        if (StopIfCancelled(e))
+                        {
+                            return;
                         }
                         // Each segment travels as the structure of a single write message set.
                         NMessageSet dataSet = new NMessageSet(9728);
